The print dialog gives no idea of how the chart will be split before paper is used. Width, scale, paper and margins together decide how many pages come out and where the cuts fall, yet the user learns this only from the printout, where a slightly larger scale can add a page holding a thin strip. Show the chart in the dialog with its page boundaries and page numbers, following the two spinners and page setup. The dialog may grow taller for it. Without a usable printer, show the chart without boundaries. The printed pages must stay as they are.

The dialog asks for two numbers and a page setup, and the consequences of all three are worked out only inside printDocument_PrintPage. That handler derives Zoom, the page size in chart pixels, the number of columns and rows, and the slice for the current page, all as locals. By the time they exist, the print job is already running. Nothing in the form can tell the user beforehand that a setting costs an extra page.

A small example shows how easily that happens. Take a chart of 1000 by 800 pixels and a margin area of 650 by 900 hundredths of an inch. With Width 1 and Scale 100, Zoom is 0.65, a page holds 1000 pixels across and about 1384.6 down, and the result is one page. With Scale 110, Zoom becomes 0.715, a page holds about 909 pixels across, and Columns becomes 2. The second sheet carries a strip of about 91 pixels. The present code prints that correctly, but the user meets it first in the printer tray.

So I want an overview in the dialog: the chart picture scaled down, the page frames on top of it, and a number in each frame. For the example above it shows one frame marked 1 at Scale 100, and two frames at Scale 110, with most of frame 2 empty. That makes the wasted sheet obvious, and the user can go back to 100 before pressing Print.

The obvious alternative is the framework's own PrintPreviewDialog or PrintPreviewControl bound to printDocument. I decide against it. A preview runs the whole document through BeginPrint and PrintPage, so each spinner step would render every page again, and it needs a valid printer to show anything. The PrintPage handler also draws in points to suit Mono's printer graphics, and I would have to check how that looks on a preview surface. A dialog would need a button with a caption as well, and captions here come from GetLocText, whose keys live elsewhere. An overview made of a picture and digits needs no new text.

What matters most is that the overview and the printout cannot disagree. If I copied the arithmetic into a paint handler, the two would drift apart the first time somebody adjusted the rounding allowance. I therefore move the calculation into a small nested class, PageLayout, built from a margin rectangle, a chart size and the two spinner values. PrintPage asks it for the slice, and the overview asks it for the full page cell. The expressions keep their order and their float types, so the same inputs yield the same Zoom, slices and page count on paper.

There are two different rectangles involved, and I keep them separate. Printing wants the slice clipped to the bitmap, because the destination rectangle is computed from the slice's width and height. The overview wants the whole cell, including blank paper to the right of or below the chart. GetPage gives the cell, and GetSlice clips it. With Width 2, Scale 100 and the same chart, a page holds 500 by about 692.3 pixels, so page index 3 starts at (500, 692.3). Its cell is the full 692.3 high, while its slice is only about 107.7 high.

The margin area needs some care. PrintPage receives it as e.MarginBounds, but the dialog has no print event to read it from. I compute it from DefaultPageSettings: the paper size, with its sides exchanged for landscape, less the four margins. I avoid PageSettings.Bounds, because I am not sure every runtime gives the bare paper rectangle there. This should match what the print controller passes in, and it is worth checking once in both orientations on a real queue.

Asking the printer for its settings can be slow, and it throws when no valid printer is selected. ReadMargin therefore runs only when the dialog loads and after page setup is accepted, and it leaves an empty rectangle if no printer is installed or the selected one is invalid. An empty or negative margin area gives no layout, and the overview then simply shows the chart. That also covers margins wider than the paper, which would otherwise yield meaningless page sizes in the overview.

The layout is worked out when a value changes, not while painting. Reading a NumericUpDown's Value can commit half-typed text, and a repaint caused by another window should not interfere with someone typing 150. The ValueChanged handlers of both spinners call UpdateOverview, which stores a layout and invalidates the picture box. The paint handler only uses what is stored. A PictureBox is already double buffered, so stepping a spinner should not flicker.

The picture is the same snapshot that printing uses, so I move that drawing into DrawChart and let both callers own what they get. The print job still takes a fresh one in BeginPrint and still resets gPage there. The overview takes its own on load and keeps it until the form is disposed. Sharing one bitmap would save memory, but it would tie a print job's picture to the dialog's lifetime, and the print events would no longer stand by themselves. The cost is a second chart-sized bitmap during a job, which seems acceptable for one window's worth of pixels.

The main window creates the form and calls DoInit with its chart, and that stays sufficient. I do the drawing in OnLoad rather than in DoInit, so handing over the chart remains a plain assignment. The form may also be created without DoInit, since tests know it by type, so OnLoad does nothing when there is no chart and the box stays blank. If the form is loaded again, the earlier picture is disposed before a new one replaces it.

Small frames are the remaining visual problem. With Width 10 and Scale 400 there are 40 columns, and in a box 376 pixels wide each frame is only a few pixels across. Numbers drawn there would cover one another and the chart. Each number is measured first and left out if its frame is too small, while the frames themselves are still drawn. A white patch behind each number keeps it readable over coloured bars.

For placement I put the box below the existing buttons and make the client area taller, from 128 to 368. The groups and buttons keep their positions, and the picture box takes no keyboard focus, so the tab order does not change. The picture is centred with its proportions kept, and the factor is chosen so that all pages fit, not just the chart. At a scale below 100 the blank part of the sheet is therefore visible too.

A test should pin down the layout arithmetic through what the form prints: one page at Scale 100 and two at Scale 110 for the 1000 by 800 chart, four pages at Width 2, and a last slice that ends at the bitmap's edge. For the overview, I would check that changing either spinner repaints it, that accepting page setup with landscape moves the frames, and that opening the form without a printer or without DoInit raises nothing. The number in the last drawn frame should equal the count of printed pages.

@@ -4,6 +4,10 @@
  * the slice of that bitmap for the current page. EndPrint disposes the bitmap. DoInit must come
  * before printing, since BeginPrint reads the control's size. Printing and page setup each first
  * check that a printer is installed.
+ *
+ * While the dialog is open, an overview shows the chart with the page boundaries and page numbers
+ * that the current settings give. It and PrintPage both take the cuts from PageLayout, so the
+ * overview shows the pages as they are printed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,20 @@
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Drawing.Printing.PrintDocument printDocument;
 		private System.Windows.Forms.PageSetupDialog pageSetupDialog;
+		private System.Windows.Forms.PictureBox pictureBoxOverview;
+
+		/// <summary>
+		/// The chart as shown in the overview: created when the dialog loads, disposed with the form.
+		/// </summary>
+		private Bitmap gOverview;
+		/// <summary>
+		/// Printable area in hundredths of an inch; empty while there is no usable printer.
+		/// </summary>
+		private Rectangle gMargin = Rectangle.Empty;
+		/// <summary>
+		/// The cuts shown in the overview; null when the printable area is not known.
+		/// </summary>
+		private PageLayout gLayout;
 
 		private AxphGantX gGant;
 		/// <summary>
@@ -68,6 +86,7 @@
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
 			this.pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
+			this.pictureBoxOverview = new System.Windows.Forms.PictureBox();
 			this.groupBoxSetup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownScale)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownWidth)).BeginInit();
@@ -104,6 +123,7 @@
 			this.numericUpDownScale.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownScale.TabIndex = 1;
 			this.numericUpDownScale.Value = new decimal(new int[] {100, 0, 0, 0});
+			this.numericUpDownScale.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// labelPercent
 			// 
@@ -129,6 +149,7 @@
 			this.numericUpDownWidth.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownWidth.TabIndex = 4;
 			this.numericUpDownWidth.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDownWidth.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// buttonSetup
 			// 
@@ -173,12 +194,24 @@
 			// 
 			this.pageSetupDialog.Document = this.printDocument;
 			// 
+			// pictureBoxOverview
+			// 
+			this.pictureBoxOverview.BackColor = System.Drawing.SystemColors.AppWorkspace;
+			this.pictureBoxOverview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxOverview.Location = new System.Drawing.Point(8, 128);
+			this.pictureBoxOverview.Name = "pictureBoxOverview";
+			this.pictureBoxOverview.Size = new System.Drawing.Size(376, 232);
+			this.pictureBoxOverview.TabIndex = 4;
+			this.pictureBoxOverview.TabStop = false;
+			this.pictureBoxOverview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxOverview_Paint);
+			// 
 			// FrmPrint
 			// 
 			this.AcceptButton = this.buttonPrint;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(392, 128);
+			this.ClientSize = new System.Drawing.Size(392, 368);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.pictureBoxOverview,
 																		  this.groupBoxSetup,
 																		  this.buttonPrint,
 																		  this.buttonClose,
@@ -226,8 +259,108 @@
 
 		private void buttonSetup_Click(object sender, System.EventArgs e)
 		{
-			if (HasPrinter())
-				pageSetupDialog.ShowDialog(this);
+			if (HasPrinter() && pageSetupDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				ReadMargin();
+				UpdateOverview();
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Without DoInit there is no chart, and the overview stays blank.
+			if (gGant == null)
+				return;
+			if (gOverview != null)
+				gOverview.Dispose();
+			gOverview = DrawChart();
+			ReadMargin();
+			UpdateOverview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && gOverview != null)
+			{
+				gOverview.Dispose();
+				gOverview = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOverview();
+		}
+
+		/// <summary>
+		/// Works out the printable area from the page setup. Asking the printer can be slow, so this
+		/// is done only when the dialog loads and after page setup.
+		/// </summary>
+		private void ReadMargin()
+		{
+			gMargin = Rectangle.Empty;
+			// Paper sizes cannot be read without a valid printer.
+			if (PrinterSettings.InstalledPrinters.Count == 0 || !printDocument.PrinterSettings.IsValid)
+				return;
+			PageSettings Settings = printDocument.DefaultPageSettings;
+			PaperSize Paper = Settings.PaperSize;
+			Margins Border = Settings.Margins;
+			// The paper size is given upright; landscape exchanges its sides.
+			int PaperWidth = Settings.Landscape ? Paper.Height : Paper.Width;
+			int PaperHeight = Settings.Landscape ? Paper.Width : Paper.Height;
+			gMargin = new Rectangle(Border.Left, Border.Top, PaperWidth - Border.Left - Border.Right, PaperHeight - Border.Top - Border.Bottom);
+		}
+
+		/// <summary>
+		/// Takes over the current settings. The spinners are read here and not while painting, as
+		/// reading them can commit a number that is still being typed.
+		/// </summary>
+		private void UpdateOverview()
+		{
+			gLayout = null;
+			// Margins wider than the paper leave no area to print on.
+			if (gOverview != null && gMargin.Width > 0 && gMargin.Height > 0)
+				gLayout = GetLayout(gMargin, gOverview.Size);
+			pictureBoxOverview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the chart at the top left of its pages, all scaled to fit the box. Blank paper
+		/// beside or below the chart is shown as well.
+		/// </summary>
+		private void pictureBoxOverview_Paint(object sender, PaintEventArgs e)
+		{
+			if (gOverview == null)
+				return;
+			SizeF Sheet = new SizeF(gOverview.Width, gOverview.Height);
+			if (gLayout != null)
+				Sheet = new SizeF(gLayout.Columns * gLayout.PageWidth, gLayout.Rows * gLayout.PageHeight);
+			Rectangle Area = pictureBoxOverview.ClientRectangle;
+			Area.Inflate(-4, -4);
+			float Fit = Math.Min(Area.Width / Sheet.Width, Area.Height / Sheet.Height);
+			float OffsetX = Area.X + (Area.Width - Sheet.Width * Fit) / 2;
+			float OffsetY = Area.Y + (Area.Height - Sheet.Height * Fit) / 2;
+			e.Graphics.FillRectangle(Brushes.White, OffsetX, OffsetY, Sheet.Width * Fit, Sheet.Height * Fit);
+			e.Graphics.DrawImage(gOverview, OffsetX, OffsetY, gOverview.Width * Fit, gOverview.Height * Fit);
+			if (gLayout == null)
+				return;
+			for (int Page = 0; Page < gLayout.Columns * gLayout.Rows; Page++)
+			{
+				RectangleF Cell = gLayout.GetPage(Page);
+				RectangleF Frame = new RectangleF(OffsetX + Cell.X * Fit, OffsetY + Cell.Y * Fit, Cell.Width * Fit, Cell.Height * Fit);
+				e.Graphics.DrawRectangle(Pens.Blue, Frame.X, Frame.Y, Frame.Width, Frame.Height);
+				string Number = (Page + 1).ToString();
+				SizeF NumberSize = e.Graphics.MeasureString(Number, Font);
+				// With many pages the frames get too small to hold a readable number.
+				if (NumberSize.Width > Frame.Width || NumberSize.Height > Frame.Height)
+					continue;
+				float NumberX = Frame.X + (Frame.Width - NumberSize.Width) / 2;
+				float NumberY = Frame.Y + (Frame.Height - NumberSize.Height) / 2;
+				e.Graphics.FillRectangle(Brushes.White, NumberX, NumberY, NumberSize.Width, NumberSize.Height);
+				e.Graphics.DrawString(Number, Font, Brushes.Blue, NumberX, NumberY);
+			}
 		}
 
 		private void buttonPrint_Click(object sender, System.EventArgs e)
@@ -250,41 +383,89 @@
 		}
 
 		/// <summary>
-		/// The chart draws itself, as it is on screen, into the picture that is printed.
-		/// </summary>
-		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		/// How a chart picture is cut into pages, which run left to right, then down. Zoom is
+		/// hundredths of an inch per chart pixel; the page size is in chart pixels.
+		/// </summary>
+		private class PageLayout
+		{
+			public readonly float Zoom;
+			public readonly float PageWidth;
+			public readonly float PageHeight;
+			public readonly int Columns;
+			public readonly int Rows;
+			private readonly Size Chart;
+
+			public PageLayout(Rectangle pMargin, Size pChart, float pWidth, float pScale)
+			{
+				Chart = pChart;
+				// Example: margin width 650, Width 2, Scale 100 and a 1000-pixel chart give
+				// Zoom = 650·2·100/100/1000 = 1.3.
+				Zoom = pMargin.Width * pWidth * pScale / 100f / pChart.Width;
+				// With Zoom 1.3 a page holds 650/1.3 = 500 chart pixels across; a margin height of
+				// 900 holds about 692.3 pixels down.
+				PageWidth = pMargin.Width / Zoom;
+				PageHeight = pMargin.Height / Zoom;
+				// Without the 0.001 allowance, 1000/499.9999 would round up to 3 columns instead of 2.
+				Columns = Math.Max(1, (int) Math.Ceiling(pChart.Width / PageWidth - 0.001));
+				Rows = Math.Max(1, (int) Math.Ceiling(pChart.Height / PageHeight - 0.001));
+			}
+
+			/// <summary>
+			/// The whole page, even where it reaches past the chart. With 2 columns, page 3 is
+			/// column 1, row 1, so it starts at (500, 692.3).
+			/// </summary>
+			public RectangleF GetPage(int pPage)
+			{
+				return new RectangleF((pPage % Columns) * PageWidth, (pPage / Columns) * PageHeight, PageWidth, PageHeight);
+			}
+
+			/// <summary>
+			/// The part of the page that the chart covers. The last row or column is clipped to the
+			/// chart's edge; an 800-pixel-high chart leaves 107.7 pixels for row 1.
+			/// </summary>
+			public RectangleF GetSlice(int pPage)
+			{
+				RectangleF Slice = GetPage(pPage);
+				Slice.Width = Math.Min(Slice.Width, Chart.Width - Slice.X);
+				Slice.Height = Math.Min(Slice.Height, Chart.Height - Slice.Y);
+				return Slice;
+			}
+		}
+
+		private PageLayout GetLayout(Rectangle pMargin, Size pChart)
+		{
+			return new PageLayout(pMargin, pChart, (float) numericUpDownWidth.Value, (float) numericUpDownScale.Value);
+		}
+
+		/// <summary>
+		/// The chart draws itself, as it is on screen, into a new picture that the caller disposes.
+		/// </summary>
+		private Bitmap DrawChart()
 		{
 			// Math.Max keeps the bitmap at least 1×1 so a zero-sized control still gives a valid
 			// image.
-			gChart = new Bitmap(Math.Max(1, gGant.Width), Math.Max(1, gGant.Height));
-			gGant.DrawToBitmap(gChart, new Rectangle(0, 0, gChart.Width, gChart.Height));
+			Bitmap Chart = new Bitmap(Math.Max(1, gGant.Width), Math.Max(1, gGant.Height));
+			gGant.DrawToBitmap(Chart, new Rectangle(0, 0, Chart.Width, Chart.Height));
+			return Chart;
+		}
+
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			gChart = DrawChart();
 			// Resetting here lets a second print job start again at the first page.
 			gPage = 0;
 		}
 
 		/// <summary>
-		/// Pages run left to right, then down. Zoom is hundredths of an inch per chart pixel; a small
-		/// allowance keeps rounding from adding an empty page.
+		/// Draws the slice of the chart that PageLayout gives for the current page.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle Margin = e.MarginBounds;
-			// Both spinners and the margins are read on every page. Example: margin width 650,
-			// Width 2, Scale 100 and a 1000-pixel chart give Zoom = 650·2·100/100/1000 = 1.3.
-			float Zoom = Margin.Width * (float) numericUpDownWidth.Value * (float) numericUpDownScale.Value / 100f / gChart.Width;
-			// With Zoom 1.3 a page holds 650/1.3 = 500 chart pixels across; a margin height of 900
-			// holds about 692.3 pixels down.
-			float PageWidth = Margin.Width / Zoom;
-			float PageHeight = Margin.Height / Zoom;
-			// Without the 0.001 allowance, 1000/499.9999 would round up to 3 columns instead of 2.
-			int Columns = Math.Max(1, (int) Math.Ceiling(gChart.Width / PageWidth - 0.001));
-			int Rows = Math.Max(1, (int) Math.Ceiling(gChart.Height / PageHeight - 0.001));
-			// With 2 columns, page 3 is column 1, row 1, so its slice starts at (500, 692.3).
-			RectangleF Source = new RectangleF((gPage % Columns) * PageWidth, (gPage / Columns) * PageHeight, PageWidth, PageHeight);
-			Source.Width = Math.Min(Source.Width, gChart.Width - Source.X);
-			// The last row or column is clipped to the bitmap edge; an 800-pixel-high chart leaves
-			// 107.7 pixels for row 1.
-			Source.Height = Math.Min(Source.Height, gChart.Height - Source.Y);
+			// Both spinners and the margins are read on every page.
+			PageLayout Layout = GetLayout(Margin, gChart.Size);
+			float Zoom = Layout.Zoom;
+			RectangleF Source = Layout.GetSlice(gPage);
 			// Drawn in points (0.72 a hundredth of an inch): Mono's printer graphics place images
 			// in points whatever the page unit.
 			e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -293,7 +474,7 @@
 			e.Graphics.DrawImage(gChart, new RectangleF(Margin.X * 0.72f, Margin.Y * 0.72f, Source.Width * Zoom * 0.72f, Source.Height * Zoom * 0.72f), Source, GraphicsUnit.Pixel);
 			gPage++;
 			// With 2 columns and 2 rows, printing stops after the fourth page.
-			e.HasMorePages = gPage < Columns * Rows;
+			e.HasMorePages = gPage < Layout.Columns * Layout.Rows;
 		}
 
 		private void printDocument_EndPrint(object sender, PrintEventArgs e)
